The control works out how far the cursor is from the ball's centre in two differently written ways, once on press and once while dragging. Make this a single calculation so the two cannot drift apart, with pressing and dragging behaving exactly as now.

Pressing and dragging both need the cursor's distance from the point (50, 50), and each spells it out for itself. The press handler subtracts 50 inline, squares in integer arithmetic and casts the root to float. The drag code keeps the offsets in two doubles, dist1 and dist2, and folds the root into the scaling to 90 degrees per 50 px. The formula is the same, but the different shapes hide that, and someone moving the centre in one place could easily miss the other.

I want one small method that takes a point and returns the plain pixel distance as a float. It should stop there: the press compares raw pixels with 40, while the drag scales by 90 / 50, so including the scaling would force the press to undo it or change its threshold. Comparing squared distances on press would avoid a root, but it would leave two calculations again. The method needs no state from the control, so it can be static.

Numerically nothing should move. For ordinary cursor positions the offsets are small whole numbers, so their squares and sum are exact in doubles just as in integers, and the cast to float still happens right after the root, before the scaling. A press at (74, 82) has offsets 24 and 32, giving 40 today and 40 afterwards; since the comparison is strictly greater than 40, ringtrue stays false. A press at (80, 90) gives 50 both ways and sets it to true. Dragging to (74, 82) from tilt 0 gives an ndist of 72 and a tilt of 18 under either form.

The comparison already yields a bool, so the conditional that picks true or false around it can go too. The comment explaining the scaling and smoothing remains accurate and should stay beside ndist. A test should pin the boundary: exactly 40 px from the centre must not select the ring, while a point just beyond must, and the drag to 40 px out should still land on tilt 18.

@@ -153,11 +153,19 @@
 		{
 			startflag = true;
 
-			Point mpos = e.Location;
-			float dist = (float)Math.Sqrt((mpos.Y - 50) * (mpos.Y - 50) + (mpos.X - 50) * (mpos.X - 50));
-			ringtrue = dist > 40 ? true : false;
-
-			Refresh();
+			ringtrue = DistanceFromCentre(e.Location) > 40;
+
+			Refresh();
+		}
+		/// <summary>
+		/// Distance in pixels from p to the centre (50, 50).
+		/// </summary>
+		private static float DistanceFromCentre(Point p)
+		{
+			double dx = p.X - 50;
+			double dy = p.Y - 50;
+
+			return (float)Math.Sqrt(dx * dx + dy * dy);
 		}
 		private void panel1_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -181,12 +189,9 @@
 			}
 			else
 			{
-				double dist1 = curpoint.X - 50;
-				double dist2 = curpoint.Y - 50;
-
 				// Distance is scaled so that 50 px means 90 degrees, then smoothed: from tilt 0, a
 				// cursor 40 px out gives 72, and tilt becomes 18.
-				float ndist = (float)Math.Sqrt(dist1 * dist1 + dist2 * dist2) * 90 / 50;
+				float ndist = DistanceFromCentre(curpoint) * 90 / 50;
 				tilt = tilt * 0.75f + ndist * 0.25f;
 				tilt = tilt > 90 ? 90 : tilt < 0 ? 0 : tilt;
 				rotate = angle;
